The opponent and earn-coins menu tests each cover only one narrow path. The flag-click test only clicks one flag on map 2, so a broken flag on another map would go unnoticed. The country menu's back test never checks that an earlier opponent survives or that no match starts. The earn-coins back test only starts from the fight menu. The reward video is asked for only once. Please widen these cases so that each of these paths is pinned down. The file's header comment should describe the broader coverage.

Most of these tests check only the one input each was written with. aFlagsClickPicksTheOpponentAndLoadsTheMatch is a Fact. It sets selectedMapNumber to 2, finds the "AUS" object and sends it "OnClick". It then checks that selectedOpponentCountry is "AUS", that one LoadingMenu exists, and after a frame that the loaded level is "Football_Match". Nothing clicks a flag on map 1. Yet the first test shows that map 1 keeps a different set of buttons: seven American teams, renamed and re-sprited per team. A wiring fault that only affects the buttons the menu relabels would pass every current test.

The natural fix is a Theory over (map, team) pairs that runs the same body. The first test proves that map 1 has buttons named "BRA" and "USA", so those are safe picks without guessing anything about other maps. "BRA" is the second kept button and "USA" is the last kept button. "AUS" on map 2 stays, so today's case is kept word for word. I keep the method name so nothing that refers to it changes. The body only replaces the literals 2 and "AUS" with the parameters. For map 1 and "BRA", the new lines set selectedMapNumber to 1, find "BRA", click it and expect selectedOpponentCountry to be "BRA". The rest is the same as before: one LoadingMenu, then "Football_Match" after Engine.Frame and no CountrySelectionMenu left.

I could instead write a separate Fact per map. That would copy the whole load-and-frame sequence three times, for no gain over InlineData rows, which xunit already reports one by one.

opponentChoiceBackOpensTheMapMenu clicks back, runs a frame and checks the counts of MapSelectionMenu and CountrySelectionMenu. It says nothing about the opponent field. Going back should not wipe or rewrite an opponent chosen earlier, and it certainly must not start a match. I will set selectedOpponentCountry to "ARG" before opening the menu. The menu itself probably does not read that field when it opens, but the test will show it if it ever does. After the frame the test asserts the field is still "ARG" and that count("LoadingMenu") is 0. The flag test already shows that a LoadingMenu appears as soon as a flag is clicked. So zero is a direct, cheap sign that back did not take the match path. I use this rather than Application.loadedLevelName, because the count is scoped to the menus this test opened.

rewardVideoAsksTheAdControllerAndGrantsNothing calls ShowRewardVideo once. It asserts a single "No rewarded video" line and coins at 0. A listener that caches the first answer, or ignores clicks while a request is pending, would pass that test. I add a separate test that calls ShowRewardVideo three times on the same listener. It expects said("No rewarded video") to yield three entries and coins to stay 0. I keep the existing single-call test as it is, since its Assert.Single is the tighter check for one click. For the count I use Linq's Count(). The file already imports System.Linq, and said already goes into Assert.Single, so it yields an enumerable. Under the present listener, one call gives one message. If each request really reaches the ad controller, three calls should give three.

earnCoinsBackOpensTheMainMenu forces MenuManager.state to FIGHT_MENU and then checks the move to MAIN_MENU. The state setting is the point of the test, so it should hold whatever the earlier state was. That includes being in MAIN_MENU already, which is the edge case where a listener might skip the work. I turn it into a Theory with two InlineData rows, one for FIGHT_MENU and one for MAIN_MENU. These are the only two MenuState values the file names, so I invent none. Enum constants are valid attribute arguments, and MenuState must be public already because the test reads it. The comment about the state changing at once and the menu swap waiting for the frame stays true for both rows. With FIGHT_MENU the outcome is the same as today. With MAIN_MENU the state is MAIN_MENU before and after, and the assertions after the frame still demand one MainMenu and no EarnCoinsMenu.

The header comment says a flag click stores the opponent and loads the match. It lists what the back buttons and reward video are checked through. I extend it so that it mentions flags from any map, the kept opponent and the repeated video requests, so it matches what the tests pin.

None of these changes loosens an existing assertion. The map-2 "AUS" case still runs as a Theory row. The FIGHT_MENU case still runs for earn-coins back. The original reward video test is untouched. The back test keeps its menu-count assertion and only gains checks after it. One open point is whether selectedOpponentCountry is settable from the test the way selectedMapNumber is. It is read directly there, so it is probably a plain public field, but that still has to be checked when compiling.

@@ -1,8 +1,9 @@
 /*
  * Tests the opponent country selection and earn coins menus. The selected map number on
  * LevelSelectionManager decides which team buttons the country menu keeps. A flag click stores the
- * opponent and loads the match. The back buttons and the reward video are checked through menu
- * counts, MenuManager.state, coins and console output.
+ * opponent and loads the match, whichever map it comes from. The back buttons and the reward video
+ * are checked through menu counts, MenuManager.state, coins and console output; going back from
+ * the country menu keeps an earlier opponent, and repeated video requests never grant coins.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,13 +32,17 @@
         Assert.Equal(19, LevelSelectionManager.instance.teamsForContinent(0).Length);
     }
 
-    [Fact]
-    public void aFlagsClickPicksTheOpponentAndLoadsTheMatch()
+    // Flags of every map must work, including the relabelled buttons that map 1 keeps.
+    [Theory]
+    [InlineData(1, "BRA")]
+    [InlineData(1, "USA")]
+    [InlineData(2, "AUS")]
+    public void aFlagsClickPicksTheOpponentAndLoadsTheMatch(int map, string team)
     {
-        LevelSelectionManager.instance.selectedMapNumber = 2;
+        LevelSelectionManager.instance.selectedMapNumber = map;
         open<CountrySelectionMenuListener>("Menus/CountrySelectionMenu");
-        GameObject.Find("AUS").SendMessage("OnClick");
-        Assert.Equal("AUS", LevelSelectionManager.instance.selectedOpponentCountry);
+        GameObject.Find(team).SendMessage("OnClick");
+        Assert.Equal(team, LevelSelectionManager.instance.selectedOpponentCountry);
         // The loading menu exists before any frame runs. The match scene loads only on the next
         // frame.
         Assert.Equal(1, count("LoadingMenu"));
@@ -49,9 +54,13 @@
     [Fact]
     public void opponentChoiceBackOpensTheMapMenu()
     {
+        // An opponent from an earlier choice must survive going back, and no match may start.
+        LevelSelectionManager.instance.selectedOpponentCountry = "ARG";
         open<CountrySelectionMenuListener>("Menus/CountrySelectionMenu").backButtonClicked();
         Engine.Frame();
         Assert.Equal(new[] { 1, 0 }, new[] { count("MapSelectionMenu"), count("CountrySelectionMenu") });
+        Assert.Equal("ARG", LevelSelectionManager.instance.selectedOpponentCountry);
+        Assert.Equal(0, count("LoadingMenu"));
     }
 
     [Fact]
@@ -64,9 +73,24 @@
     }
 
     [Fact]
-    public void earnCoinsBackOpensTheMainMenu()
+    public void everyRewardVideoRequestIsAskedAndNoneGrantsCoins()
     {
-        MenuManager.state = MenuManager.MenuState.FIGHT_MENU;
+        EarnCoinsMenuListener menu = open<EarnCoinsMenuListener>("Menus/EarnCoinsMenu");
+        menu.ShowRewardVideo();
+        menu.ShowRewardVideo();
+        menu.ShowRewardVideo();
+        // Each request reaches the ad controller on its own; none is swallowed or merged.
+        Assert.Equal(3, said("No rewarded video").Count());
+        Assert.Equal(0, GameConstants.getCoins());
+    }
+
+    // Back must lead to the main menu whatever state the game was in before.
+    [Theory]
+    [InlineData(MenuManager.MenuState.FIGHT_MENU)]
+    [InlineData(MenuManager.MenuState.MAIN_MENU)]
+    public void earnCoinsBackOpensTheMainMenu(MenuManager.MenuState before)
+    {
+        MenuManager.state = before;
         open<EarnCoinsMenuListener>("Menus/EarnCoinsMenu").backButtonClicked();
         // The state changes at once, while the menu swap waits for the frame.
         Assert.Equal(MenuManager.MenuState.MAIN_MENU, MenuManager.state);
